Where a parenthesised expression lines up, with its opening parenthesis or with the clause token, is decided only by the general parenthesis layout settings. A rule provider that needs the other placement for one construct has no way to ask for it in the fluent chain. Let the caller state that choice for a single alignment. Chains that state nothing must format exactly as they do today.

In To, the token for the inner expression comes from a single condition: if ShouldAlignToOpeningParenthesis returns true it is openingParenthesisToken, otherwise it is clauseToken. The comment there ties that answer to whether the closing parenthesis sits on its own line under the clause. So the position of the contents follows from how the parentheses are laid out, and a caller can influence it only by changing the parentheses too. The fluent object carries options, a fragment and two helper providers, and With swaps just the breaker, so nothing in the chain can express a preference about the contents.

I want the preference to live on the fluent object, since that is already where per-call adjustments go. A nullable bool fits: null means no preference, true means the opening parenthesis, false means the clause token. Two named methods set it, so call sites read as words and not as a bare true or false. I considered letting the caller pass any token to To, but To already works out the opening parenthesis from the fragment, and a caller would have to repeat that lookup. A new layout setting would be too broad, because it would apply to every construct and not to one call.

Take a layout where the closing parenthesis goes on its own line under the clause and ShouldAlignToOpeningParenthesis returns false. Today the chosen token is clauseToken, whatever the caller would like. With WithExpressionAlignedToOpeningParenthesis in the chain, the stored value is true and the token becomes openingParenthesisToken. In the reverse case, where the method returns true, today's token is openingParenthesisToken, and WithExpressionAlignedToClause makes it clauseToken. With no preference stored, the null-coalescing falls through to the same method as now, so both layouts keep their present answers.

The fluent object is copied at each step, which is the easiest thing to get wrong here. With has to hand the preference on, or a chain that states the alignment first and the breaker second would silently lose it. CteRuleProvider already chains With between Align and To, so that order is a realistic one. The new methods in turn pass ruleProviderOptions on untouched, so a breaker set earlier survives. If both alignment methods are called, the later one wins. The constructor parameter is optional and last, so existing construction still compiles. The comment in To also has to say that a stated choice comes first.

A test should pin down four things: each method overrides a layout that would choose the other token, a chain without either method gives the layout's choice in both cases, the preference holds whether it comes before or after With, and the parentheses themselves stay aligned to the clause token throughout. That last point follows from the parenthesis alignment in To still receiving clauseToken before the preference is looked at. No existing rule provider needs to change, since their Align and To calls express no preference.

@@ -48,23 +48,45 @@
             private readonly TSqlFragment fragment;
             private readonly ParenthesisRuleProvider parenthesisRuleProvider;
             private readonly ParenthesisedExpressionAlignmentRuleProvider parenthesisedExpressionAlignmentRuleProvider;
+            // Null means that the caller stated no choice, so the layout options decide.
+            private readonly bool? alignExpressionToOpeningParenthesis;
 
             internal FluentParenthesisedExpressionRuleProvider(RuleProviderOptions options, TSqlFragment fragment,
-                ParenthesisRuleProvider parenthesisRuleProvider, ParenthesisedExpressionAlignmentRuleProvider parenthesisedExpressionAlignmentRuleProvider)
+                ParenthesisRuleProvider parenthesisRuleProvider, ParenthesisedExpressionAlignmentRuleProvider parenthesisedExpressionAlignmentRuleProvider,
+                bool? alignExpressionToOpeningParenthesis = null)
             {
                 this.ruleProviderOptions = options;
                 this.fragment = fragment;
                 this.parenthesisRuleProvider = parenthesisRuleProvider ?? new ParenthesisRuleProvider(ruleProviderOptions.Rules, ruleProviderOptions.Options);
                 this.parenthesisedExpressionAlignmentRuleProvider = parenthesisedExpressionAlignmentRuleProvider ?? new ParenthesisedExpressionAlignmentRuleProvider(ruleProviderOptions.Rules, ruleProviderOptions.Options);
+                this.alignExpressionToOpeningParenthesis = alignExpressionToOpeningParenthesis;
             }
 
             /// <summary>
             /// Returns a new fluent object instead of changing this one; a null breaker keeps the
-            /// breaker already held.
+            /// breaker already held. A stated expression alignment is carried over.
             /// </summary>
             public FluentParenthesisedExpressionRuleProvider With(IFluentBreaker breaker)
             {
-                return new FluentParenthesisedExpressionRuleProvider(ruleProviderOptions.With(breaker), fragment, parenthesisRuleProvider, parenthesisedExpressionAlignmentRuleProvider);
+                return new FluentParenthesisedExpressionRuleProvider(ruleProviderOptions.With(breaker), fragment, parenthesisRuleProvider, parenthesisedExpressionAlignmentRuleProvider, alignExpressionToOpeningParenthesis);
+            }
+
+            /// <summary>
+            /// Returns a new fluent object that lines the inner expression up with the opening
+            /// parenthesis, whatever the layout options would choose.
+            /// </summary>
+            public FluentParenthesisedExpressionRuleProvider WithExpressionAlignedToOpeningParenthesis()
+            {
+                return new FluentParenthesisedExpressionRuleProvider(ruleProviderOptions, fragment, parenthesisRuleProvider, parenthesisedExpressionAlignmentRuleProvider, true);
+            }
+
+            /// <summary>
+            /// Returns a new fluent object that lines the inner expression up with the clause
+            /// token, whatever the layout options would choose.
+            /// </summary>
+            public FluentParenthesisedExpressionRuleProvider WithExpressionAlignedToClause()
+            {
+                return new FluentParenthesisedExpressionRuleProvider(ruleProviderOptions, fragment, parenthesisRuleProvider, parenthesisedExpressionAlignmentRuleProvider, false);
             }
 
             public void To(TSqlParserToken clauseToken)
@@ -75,10 +97,10 @@
                     .To(clauseToken);
 
                 var openingParenthesisToken = fragment.SurroundingParentheses().Start;
-                // The inner expression follows the opening parenthesis unless the closing
-                // parenthesis is placed on its own line under the clause, as decided by
-                // ShouldAlignToOpeningParenthesis.
-                var parenthesisAlignmentToken = ShouldAlignToOpeningParenthesis()
+                // An alignment stated by the caller comes first. Otherwise the inner expression
+                // follows the opening parenthesis unless the closing parenthesis is placed on its
+                // own line under the clause, as decided by ShouldAlignToOpeningParenthesis.
+                var parenthesisAlignmentToken = (alignExpressionToOpeningParenthesis ?? ShouldAlignToOpeningParenthesis())
                     ? openingParenthesisToken
                     : clauseToken;
 
